When a text reference ID clashes with another error list, the check for it only answers yes or no. The user learns that the ID is taken but not by whom, and has to search the whole project for the other list. Please make it possible to ask, for a given error list and ID, which other error lists of the primary project use that ID, with the name and project tree location of each. The list being asked about must not be reported. The existing yes/no check and the full overview of all lists must behave as they do today.

IsOnlyMyOwnTextRefId is documented as true when no other error list of the project uses the ID, and its return type is bool. That is enough to refuse an ID, but the answer throws away the most useful fact, namely which list is in the way. The editor view calls this check with a number the user has entered, so a clash found there can say at most that the number is taken.

The data for a better answer already exists next to it. GetAllTextListLocations walks the objects of the primary project, checks the stub type, loads each error list and builds an entry from TextRefId, the stub name and the result of GetLocation. What it lacks is a way to narrow the walk to one ID and to leave out the list that is asking. The need is therefore a filter on an existing walk rather than a new kind of result.

I could let callers filter the full overview themselves, but an entry is built from an ID, a name, a location and a flag, and carries no guid. Two lists may well share a name, so a caller could not reliably tell its own list from another one. The exclusion has to happen inside the loop, where the guid is at hand. I could also change IsOnlyMyOwnTextRefId to return the clashing list, but the editor uses its result as a condition, so its signature has to stay.

So I move the walk into a private CollectTextListLocations that takes an optional guid to skip and an optional ID to match. GetAllTextListLocations passes null for both, and a new public GetTextListLocationsWithSameId passes the guid of the asking list and the ID. It returns every match instead of only the first, because an ID can already be used by several lists and the user then needs to see them all. An empty list means the ID is free, so no special value is needed for that case.

Take a project with ErrorsA and ErrorsC below Device/Application, holding IDs 5 and 7, and ErrorsB below Device2/Application, also holding 5. Today, the only way to get names and places is the overview, which gives three entries, and nothing in them marks which one belongs to the asker. With the new query, ErrorsA and 5 give a single entry: 5, ErrorsB, Device2/Application. ErrorsA and 7 give the entry for ErrorsC, and ErrorsA and 9 give an empty list. The overview still gives all three.

The filters are nullable on purpose. With a null guid, the comparison against any object guid is false, so the overview skips nothing, and with a null ID the last part of the condition is always true. Using 0 as a marker for no filter would be wrong, since a caller may legitimately ask about 0. The skip comes before the stub is fetched, so the asking list costs nothing, while the ID test has to come after the load because TextRefId lives on the loaded object.

One edge case is an error list without a meta object. Then there is no guid to exclude, and every list in the project that holds the ID is reported. I think that is right: such a list is not known as a project object, so any holder of the ID counts as another list. I note this beside the call. The entries come in the order in which the object manager returns the guids, just as in the overview, and I add no sorting. The fourth constructor argument remains false for both queries.

Tests should pin down that the asking list is never returned even though it holds the ID, that two other holders are both returned with the right locations, that an unused ID gives an empty list, and that the overview still contains every list. A further check should confirm that the new query is empty exactly when IsOnlyMyOwnTextRefId is true for the same arguments. Showing the names in the editor's message is a separate step for the view, which can call the new query once its check fails.

@@ -3,7 +3,8 @@
  * the project and checks each stub's type before loading the object for reading.
  * GetAllTextListLocations gathers each list's text reference ID, name and path, and GetLocation
  * builds that path by following parent guids. IsOnlyMyOwnTextRefId stops at the first other list
- * that uses the same ID.
+ * that uses the same ID, while GetTextListLocationsWithSameId gathers all of those other lists.
+ * Both location queries share the walk in CollectTextListLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
         /// </summary>
         public static List<TextErrrorListLocationEntry> GetAllTextListLocations()
         {
+            return CollectTextListLocations(null, null);
+        }
+
+        /// <summary>
+        /// Walks the primary project and builds an entry for each error list that passes the filters.
+        /// </summary>
+        /// <param name="skippedGuid">Object to leave out, or null to leave out none.</param>
+        /// <param name="wantedTextRefId">ID a list must have, or null to accept every ID.</param>
+        private static List<TextErrrorListLocationEntry> CollectTextListLocations(Guid? skippedGuid, int? wantedTextRefId)
+        {
             var entries = new List<TextErrrorListLocationEntry>();
             int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
             {
+                if (guid == skippedGuid)
+                {
+                    continue;
+                }
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
                 // The type is checked on the stub first, so only error list objects are loaded.
+                // The ID is known only after loading, so it is checked last.
                 if (typeof(ILanrovelErrorListObject).IsAssignableFrom(stub.ObjectType)
-                    && APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guid).Object is ILanrovelErrorListObject errorList)
+                    && APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guid).Object is ILanrovelErrorListObject errorList
+                    && (wantedTextRefId == null || errorList.TextRefId == wantedTextRefId))
                 {
                     entries.Add(new TextErrrorListLocationEntry(errorList.TextRefId, stub.Name, GetLocation(projectHandle, stub), false));
                 }
@@ -35,7 +52,8 @@
         }
 
         /// <summary>
-        /// True when no other error list of the project uses the ID.
+        /// True when no other error list of the project uses the ID. When it is false,
+        /// <see cref="GetTextListLocationsWithSameId"/> tells which lists do.
         /// </summary>
         public static bool IsOnlyMyOwnTextRefId(ILanrovelErrorListObject me, int textRefId)
         {
@@ -55,6 +73,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The other error lists of the primary project that use the ID, each with its name and its
+        /// place in the project tree, e.g. "Device/Application". Empty when no other list uses the ID.
+        /// </summary>
+        /// <param name="me">The list that asks; it is never part of the result.</param>
+        /// <param name="textRefId">The ID to look for, which need not be the current ID of the list.</param>
+        public static List<TextErrrorListLocationEntry> GetTextListLocationsWithSameId(ILanrovelErrorListObject me, int textRefId)
+        {
+            // A list without a meta object has no guid to skip, so every project list that holds
+            // the ID is reported.
+            return CollectTextListLocations(me.MetaObject?.ObjectGuid, textRefId);
+        }
+
         private static string GetLocation(int projectHandle, IMetaObjectStub stub)
         {
             var names = new List<string>();
